The shop test reads how many of each item the stored save still holds at node 4's Market. It does this by walking the whole save from the root down to the Market's item list once per item. The three-item check after the first visit repeats the same six-level walk three times, and every extra item checked adds another full walk. The checks should reach the Market's item list once per stored save and read each item from there. Absent items must still read as -1, and the values asserted must stay exactly as they are.

Today the `Amount` helper takes the stored save and one item name. It chains `Dictionary("worldMap")`, `Dictionary("nodes")`, `Dictionary("4")`, `Dictionary("events")`, `Dictionary("Market")` and `Dictionary("items")`, then `Dictionary(item)`, and finally `Int("amount", -1)`. The first six steps are identical for every item. They depend only on the save, not on the name.

The test's first store check uses `.Select(i => Amount(stored, i))` over "Peasants", "FireArrow" and "Sword". That repeats the shared walk three times against the same `stored` object. The cost grows with every item anyone adds to that list, and the list is the natural place to grow when the shop gains slots.

Take the first check as an example. Today it makes 3 × 7 = 21 dictionary lookups plus 3 `Int` reads to produce 48, 0 and 0. If the items dictionary is reached once and each name is then read from it, the same check makes 6 + 3 = 9 lookups plus the same 3 `Int` reads, and still yields 48, 0 and 0. The later single check of "PeasantAbility" makes 7 lookups either way and still expects 0. So the saving comes entirely from the multi-item reads, which is where a list of items is read.

I want a helper that takes the stored save and any number of item names, resolves the Market's `items` dictionary once into a local, and maps each name to its amount. It keeps `-1` as the fallback, so an item the save lacks still shows up as -1 rather than 0, and the assertion names the missing item's position. It returns an `int[]`, which compares with `new[] { 48, 0, 0 }` just as the lazily evaluated `Select` did. xUnit's sequence overload of `Assert.Equal` handles both forms.

The file already imports System.Linq, so `Select` and `ToArray` need no new import. Materialising the array matters: a lazy sequence would re-run the per-item reads every time xUnit enumerates it to build a failure message. The shared walk would run only once either way, but an array keeps the reads to one pass.

I considered keeping `Amount` and adding a second, multi-item helper beside it. That would leave two helpers carrying the same six-level path, and the single-item call would still walk from the root. One `params` helper covers both call sites. For one name it does exactly the walk `Amount` did. The single check becomes `new[] { 0 }` against the returned array, which asserts the same value.

I also considered restructuring the `Slot` lookup, because `FindObjectsOfType` scans the scene on every call. But those slots are probably rebuilt whenever the shop reopens, and the test taps and re-reads them across state changes. Holding on to found slots could hand back stale objects. The save read has no such hazard: each `stored` value is a fresh `Load` of slot 0, and the walk only reads it.

The only callers of `Amount` are the two store checks in the shop test, so renaming it to `Amounts` affects nothing outside this class. The comment on the helper has to say that the walk happens once and the fallback still applies. The `-1` default, the node key "4" and the "Market" event name stay the same, and so do the expected values 48, 0, 0 and 0. If an intermediate dictionary were missing, the failure now surfaces on the shared walk rather than inside the first item's read. It is the same failure on the same call, so nothing the test reports about a broken save changes.

@@ -39,11 +39,13 @@
 		EngineHost.RunSeconds(1f);
 	}
 
-	static int Amount(ElementaryType stored, string item)
-	{
-		// Walks the stored save down to the Market event of node 4 and returns the amount left for
-		// the item, passing -1 as the fallback so an item absent from the save is not read as 0.
-		return stored.Dictionary("worldMap").Dictionary("nodes").Dictionary("4").Dictionary("events").Dictionary("Market").Dictionary("items").Dictionary(item).Int("amount", -1);
+	static int[] Amounts(ElementaryType stored, params string[] items)
+	{
+		// Walks the stored save down to the Market event of node 4 once, then reads the amount left
+		// for each item from there, passing -1 as the fallback so an item absent from the save is
+		// not read as 0. The result is an array so the reads are not repeated when it is compared.
+		var market = stored.Dictionary("worldMap").Dictionary("nodes").Dictionary("4").Dictionary("events").Dictionary("Market").Dictionary("items");
+		return items.Select(item => market.Dictionary(item).Int("amount", -1)).ToArray();
 	}
 
 	[Fact]
@@ -102,7 +104,7 @@
 		// Save.Current.
 		var stored = GlobalSingletonBehaviour<SaveManager>.current.Load(SaveManager.MakeSlotName(Save.Id, 0));
 		Assert.Equal(80, stored.Dictionary("player").Int("gold"));
-		Assert.Equal(new[] { 48, 0, 0 }, new[] { "Peasants", "FireArrow", "Sword" }.Select(i => Amount(stored, i)));
+		Assert.Equal(new[] { 48, 0, 0 }, Amounts(stored, "Peasants", "FireArrow", "Sword"));
 
 		// 80 + 100 = 180 gold; the save afterwards holds 30, so the ability costs 150, more than
 		// the 80 that kept its button off.
@@ -119,7 +121,7 @@
 		Run("tap Close", "wait 1");
 		stored = GlobalSingletonBehaviour<SaveManager>.current.Load(SaveManager.MakeSlotName(Save.Id, 0));
 		Assert.Equal(30, stored.Dictionary("player").Int("gold"));
-		Assert.Equal(0, Amount(stored, "PeasantAbility"));
+		Assert.Equal(new[] { 0 }, Amounts(stored, "PeasantAbility"));
 		Assert.True(stored.Dictionary("variables").Bool(Flags.PeasantSpecialEnabled, false));
 		NoErrors();
 	}
